The triangle is placed from a button size that is set separately, and nothing tells a developer when that size no longer matches the button being painted. The triangle just lands in the wrong spot. Leave a diagnostic naming the button and both sizes, without flooding the output on repeated paints.

The header comment states the contract: the corners come from the stored button size, so SetButtonSize has to be called with the real size before drawing. DrawIndicator receives the actual ToolStripButton, yet at its start it only reads btn.Enabled to pick the colour. A stale stored size, for instance after a toolbar is laid out larger, therefore gives no signal at all. The only symptom is a triangle that floats inside the button or falls outside it, and whoever sees that has to guess the cause.

DrawIndicator is the right place for the check, because that is where the stored size and the real button meet; SetButtonSize takes only two integers and has no button to compare with. I could take the size straight from btn and ignore the stored one, but that changes where the triangle is drawn, and some caller may pass a different size on purpose. The need here is to make the mismatch visible, so drawing stays as it is. I use Trace.TraceWarning rather than Debug, since odd sizes are likely to turn up on users' machines with other scaling, and release builds probably define TRACE.

Painting happens often, so an unconditional warning would bury everything else. I keep the last message written in a field and stay silent while the new text is identical. Comparing the whole text means that a change of button, real size or stored size produces a fresh warning, while the same mismatch does not. One limit remains: if a single indicator serves two mismatched buttons in turn, the messages alternate and repeat. I accept that rather than keep a growing set. A null btn still fails on its first member access, as it does now.

Take a button named tsbOpen that measures 32x30 while the stored size is 23x22. At present it is painted with no output. With the check, the first paint traces that button 'tsbOpen' is 32x30 but the indicator is placed for 23x22, and a second identical paint traces nothing. If the button measures 23x22, nothing is written at all. A test with a trace listener attached should pin down those three cases, plus a second warning once the stored size changes to another wrong value.

@@ -2,9 +2,11 @@
  * Draws a small filled right triangle in the lower-right corner of a toolbar button. It is black
  * when the button is enabled and gray when it is not. The corners are computed from the stored
  * button size, so SetButtonSize must be called with the button's real size before drawing.
- * Indicator size and margin are fixed and can only be read.
+ * Indicator size and margin are fixed and can only be read. If the stored size differs from the
+ * size of the button being drawn, a warning is written to the trace output.
  */
 using System.Drawing;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -26,6 +28,7 @@
         private int _margin = 2;
         private Color _crEnabled = Color.Black;
         private Color _crDisabled = Color.Gray;
+        private string _lastSizeWarning = null;
 
         #endregion 变量
 
@@ -44,6 +47,20 @@
         /// <param name="g"></param>
         public void DrawIndicator(Graphics g ,ToolStripButton btn )
         {
+            // A stale stored size puts the triangle in the wrong place without any other sign.
+            if (btn.Width != _widthButton || btn.Height != _heightButton)
+            {
+                string warning = string.Format(
+                    "ButtonIndicator: button '{0}' is {1}x{2}, but the indicator is placed for {3}x{4}.",
+                    btn.Name, btn.Width, btn.Height, _widthButton, _heightButton);
+                // Painting repeats often, so the same mismatch is not written twice in a row.
+                if (warning != _lastSizeWarning)
+                {
+                    _lastSizeWarning = warning;
+                    Trace.TraceWarning(warning);
+                }
+            }
+
             // The colour follows the button's Enabled state at paint time, so the indicator greys
             // out together with the button.
             Color cr = btn.Enabled ? _crEnabled : _crDisabled;
